When a gamble card is drawn, the card that was showing vanishes in a single frame and the new one grows out of a thin line, so it never looks like a turn. The old card should fold away first and the drawn card should then open, in the same 0.3 seconds overall. A history update that arrives while the old card is still up should wait until the drawn card takes its place, so the row does not give the draw away. Stopping the turn early should leave the drawn card face up at full height, never half squashed.

PlayGambleCardAni plays the turn sound, puts the new sprite on m_CardImg straight away, sets the Y scale to 0 and lets DOScaleY grow it back to 1 over 0.3 seconds. That is only the second half of a turn. The face that was on the table goes from full height to nothing between two frames, and because the sprite has already been replaced by then, there is no moment in which the old card could be seen leaving.

StopAllTween has a related gap. It kills the tween where it stands, and its own comment admits that the card can stay part-scaled unless a new flip follows. The root calls StopAllTween on its own, and also sets the amounts and the history row, so a stop with no flip behind it is a normal path. Whatever height the card had at that instant is the height it keeps until the next draw.

The turn therefore needs two halves with the sprite change between them: the old face folds to Y scale 0, the sprite changes while the card is a line, and the drawn face opens to 1. I keep the total at 0.3 seconds, split as 0.12 for the fold and 0.18 for the opening, because the root may pace its next step on that length. Giving the longer part to the opening leaves more time on the card the player is waiting for.

I use a DOTween Sequence and not two tweens where the first starts the second on completion. A sequence carries the time over the join, so the two parts really add up to 0.3 seconds, and a long frame still runs the swap before the opening. It is also one object to kill, which suits the existing idea of a single _tweener. A Sequence is not a Tweener, so the private field becomes a Tween; nothing outside the class can depend on that type.

Moving the sprite change to the middle creates state that did not exist before. For the first 0.12 seconds the drawn value is known but not shown, so the class has to remember it, and it has to know that it is in that half. I store the card value itself and not a looked-up sprite. The bounds test then moves over unchanged, and an out-of-range value still means that the previous face simply turns again, with its sound and its movement.

The history row is the part that is easy to miss. Today the face changes in the same call that starts the flip, so a row refreshed right afterwards agrees with the card. With a fold in front, the same refresh would show the drawn suit in slot 0 while the old card is still folding, which spoils the draw. So UpdateHistoryGamble holds what it is given while the old face is up, and the swap then shows it. Outside that window it fills the row at once, as it does now.

I keep a copy of the held array and not the reference. The present code reads the entries during the call, so a caller is free to reuse its array afterwards, and waiting 0.12 seconds on a shared array would quietly take that freedom away. If two updates arrive during one fold, the later one replaces the earlier, which matches what two immediate calls would leave on screen. The hold comes after the null guard, so a null history remains a no-op and does not wipe one that is already waiting.

One order is not covered: if the root refreshes the row just before it starts the turn, the row leads the face by the 0.12 seconds of the fold. This class cannot tell at that point that a draw is about to come. Whether the root ever does both in that order for the same draw still has to be checked there; if it does, the fix is to start the turn first, and the hold then does its work.

Stopping now has to land the turn and not just freeze it. Killing a sequence runs neither its pending callbacks nor its completion, so StopAllTween does the swap itself if the fold was still under way, then restores the scale to one. That also releases any held history, which would otherwise sit there until some later turn. I could complete the sequence on kill instead, but then the result of a stop would depend on callbacks firing from inside the kill, and the explicit version is easier to follow. When no turn is running, StopAllTween still does nothing, and for that to hold after a turn that ran to its end, the completion callback clears the field.

A new draw during a turn goes through the same path. PlayGambleCardAni calls StopAllTween first, so the earlier card lands on its proper face and its held row is shown, and the new fold starts from that card. The scale is also set to one before the fold, which keeps the present reset of X and Z and covers a first turn where nothing was running.

Take sprite 5 on the table and a draw of 17, with at least 18 sprites. Under the present lines sprite 17 is on the image immediately at Y scale 0, and sprite 5 is never seen again. Under the new lines, at 0.06 seconds sprite 5 is still up at a Y scale of 0.75, since the fold eases in quadratically; at 0.12 it is flat and 17 takes over; at 0.21 sprite 17 stands at 0.75; at 0.3 it is at 1. If StopAllTween comes at 0.06, the present code leaves 17 squashed somewhere between 0 and 1, while the new code leaves 17 at full height.

Because a callback now touches the card image and perhaps the history row in mid-turn, the page should not leave a sequence running after it is destroyed. OnDestroy kills it and does not land it, since by then the images may already be gone and there is no one to show them to. Hiding the page is left alone: a turn goes on while the object is inactive and lands normally.

A test should drive the tween by hand and pin down four things: the old sprite is still there just before 0.12 seconds and the drawn one just after; a history passed during the fold appears only with the swap; a stop in either half leaves the drawn face at scale one with the row up to date; and an out-of-range value such as -1 still folds and opens, on the previous face. A second draw during the first fold is worth a case too, because it should begin from the first drawn card and not from the one before it.

@@ -2,8 +2,10 @@
  * Drives the gamble page. MyStart wires six choice buttons and a leave button; each plays the
  * click sound, then passes the choice or the collect to the root returned by
  * UIGame17NewRoot.bgtc(). The root pushes state back through the setters: the amount texts, the
- * player-only root, the history row and the card flip. PlayGambleCardAni and StopAllTween share
- * the single _tweener, so a new flip always kills the previous one first. MyStart must run before
+ * player-only root, the history row and the card flip. The flip has two halves: the old face folds
+ * flat, then the drawn face opens. PlayGambleCardAni and StopAllTween share the single _tweener,
+ * so a new flip always lands the previous one first. History that arrives while the old face is
+ * still up waits for the drawn face, so the row never gives the card away. MyStart must run before
  * any click, and running it twice adds duplicate listeners, so each click would reach the root
  * twice.
  */
@@ -16,6 +18,15 @@
     // The gamble page of the new five-dragon root, shaped like UIGame17Gamble: red or black for x2, a suit for x4, or collect.
     internal sealed class UIGame17NewGamble : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds the old face takes to fold flat. Together with OPEN_TIME the flip lasts 0.3 s.
+        /// </summary>
+        private const float FOLD_TIME = 0.12f;
+        /// <summary>
+        /// Seconds the drawn face takes to open to full height.
+        /// </summary>
+        private const float OPEN_TIME = 0.18f;
+
         [SerializeField] private GameObject m_OnlyPlayerHaveRoot;
         [SerializeField] private Button m_GambleRedButton;
         [SerializeField] private Button m_GambleBlackButton;
@@ -35,14 +46,26 @@
         [SerializeField] private Image m_CardImg;
         [SerializeField] private Sprite[] m_HistorySpt;
         /// <summary>
-        /// Indexed directly by the card value in PlayGambleCardAni.
+        /// Indexed directly by the drawn card value in ShowDrawnFace.
         /// </summary>
         [SerializeField] private Sprite[] m_CardSpt;
 
         /// <summary>
-        /// The running card flip, or null when none runs.
-        /// </summary>
-        private Tweener _tweener;
+        /// The running card flip with both its halves, or null when none runs.
+        /// </summary>
+        private Tween _tweener;
+        /// <summary>
+        /// True from the start of a flip until the drawn face replaces the old one.
+        /// </summary>
+        private bool _folding;
+        /// <summary>
+        /// The card value of the latest flip; it reaches the image when the fold ends.
+        /// </summary>
+        private int _drawnValue;
+        /// <summary>
+        /// History that arrived during the fold, or null when none waits.
+        /// </summary>
+        private int[] _heldHistory;
 
         internal void MyStart()
         {
@@ -57,6 +80,17 @@
             m_GambleLeaveButton.onClick.AddListener(OnLeaveButtonClick);
         }
 
+        private void OnDestroy()
+        {
+            // Only killed, not landed: the images may already be gone, and the flip's callback
+            // must not touch them.
+            if (_tweener != null)
+            {
+                _tweener.Kill();
+                _tweener = null;
+            }
+        }
+
         private void OnResultToSerClick(eCard card)
         {
             // The sound plays before the root call, so it is heard even if the root ignores the
@@ -98,6 +132,13 @@
             // Any null array makes the call a no-op and leaves the row as it was.
             if (history == null || m_HistoryImg == null || m_HistorySpt == null)
             {
+                return;
+            }
+            if (_folding)
+            {
+                // The old face is still up, so the row waits for ShowDrawnFace. A copy is kept,
+                // because the caller may reuse its array after this call.
+                _heldHistory = (int[])history.Clone();
                 return;
             }
             for (int i = 0; i < m_HistoryImg.Length; i++)
@@ -118,29 +159,51 @@
         internal void PlayGambleCardAni(eCard suit, int cardValue)
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlayEffect<eAudioName>(eAudioName.FIVEDRAGON_GAMBLE_TURN);
-            // An out-of-range value skips the sprite swap but still plays the sound and the flip,
-            // so the previous face turns again.
-            if (m_CardSpt != null && cardValue >= 0 && cardValue < m_CardSpt.Length)
-            {
-                m_CardImg.sprite = m_CardSpt[cardValue];
-            }
-            // The earlier flip is killed first, so it cannot keep writing the scale after the
-            // reset below.
+            // The earlier flip is landed first, so the new fold starts from the card drawn last
+            // and history held for that flip is not lost.
             StopAllTween();
-            // A Y scale of 0 flattens the card to a line; DOScaleY grows it back to 1 over 0.3 s,
-            // which gives the turn.
-            m_CardImg.transform.localScale = new Vector3(1f, 0f, 1f);
-            _tweener = m_CardImg.transform.DOScaleY(1f, 0.3f);
-        }
-
+            _drawnValue = cardValue;
+            _folding = true;
+            // A Y scale of 0 flattens the card to a line; the face changes there, unseen.
+            Transform card = m_CardImg.transform;
+            card.localScale = Vector3.one;
+            _tweener = DOTween.Sequence()
+                .Append(card.DOScaleY(0f, FOLD_TIME).SetEase(Ease.InQuad))
+                .AppendCallback(ShowDrawnFace)
+                .Append(card.DOScaleY(1f, OPEN_TIME).SetEase(Ease.OutQuad))
+                .OnComplete(() => _tweener = null);
+        }
+
+        // The middle of the flip: the drawn face replaces the old one and held history is shown.
+        private void ShowDrawnFace()
+        {
+            _folding = false;
+            // An out-of-range value skips the sprite swap, so the previous face turns again.
+            if (m_CardSpt != null && _drawnValue >= 0 && _drawnValue < m_CardSpt.Length)
+            {
+                m_CardImg.sprite = m_CardSpt[_drawnValue];
+            }
+            if (_heldHistory != null)
+            {
+                int[] history = _heldHistory;
+                _heldHistory = null;
+                UpdateHistoryGamble(history);
+            }
+        }
+
+        // Ends a running flip at once, with the drawn card face up at full height.
         internal void StopAllTween()
         {
             if (_tweener != null)
             {
-                // Kill stops the tween where it is without completing it, so the card can stay
-                // part-scaled unless a new flip follows.
+                // Kill runs neither the swap nor the completion, so both are made up for here.
                 _tweener.Kill();
                 _tweener = null;
+                if (_folding)
+                {
+                    ShowDrawnFace();
+                }
+                m_CardImg.transform.localScale = Vector3.one;
             }
         }
     }
